The token text box reports a changed value only when it loses focus. If the user types and presses Enter to trigger a dialog's default button, or clicks a toolbar button that takes no focus, the host acts on a stale value. Enter should report the edit first. Hosts also need to see whether an edit is unreported, be told when that changes, and report or undo it on demand. Escape should be able to undo it, off by default. Any value set from code, including null or the text already present, must count as reported.

The control keeps a baseline in prevValue and compares it with the text in Textbox_LostFocus. That handler is the only place in these lines where a user's edit turns into ValueChanged. The rule is simple, but it assumes that focus always moves before anyone needs the new value, and in Windows Forms that is not so.

The clearest case is Enter in a dialog with an accept button. The form clicks the button in response to the key, and the focus stays in the text box. Take a baseline of "alpha" and let the user type "beta" and press Enter. Under the present lines the button's handler runs while prevValue is still "alpha" and ValueChanged has not been raised. A host that copies values into its settings from that event therefore saves "alpha". The event may come later, as the form closes, when it no longer helps.

Tool strip buttons have the same effect, because clicking one normally takes no focus. There the control cannot know that the host is about to read its settings, so no key handling helps. The host needs a call that says "report now". Once that exists, two companions follow naturally: a way to ask whether anything is unreported, and a way to go back to the last reported text.

I considered raising ValueChanged on every TextChanged instead. That would close the gap, but it would turn one event per edit into one per keystroke, with half-typed tokens in the arguments, and existing subscribers probably do real work in their handlers. Keeping the baseline and adding more moments at which it is compared leaves the meaning of the event intact: one report per finished edit, carrying the old and new text.

So I move the body of the focus-loss handler into a public CommitEdit and let focus loss, Enter and the host all call it. RevertEdit puts prevValue back into the text box. HasPendingEdit is the same comparison the handler makes today, exposed as a read-only property, and PendingEditChanged fires when its answer flips, which is what an Apply button needs. The text box's TextChanged drives that event through one small method that remembers the last answer, so typing ten characters raises it once and not ten times.

For the keys I override ProcessDialogKey on the wrapper. An unclaimed dialog key travels from the focused child up through its parents to the form, so the wrapper sees Enter before the form looks at its accept button. A KeyDown handler on the text box would be the wrong place, since the form may take the key before KeyDown is ever raised. After committing I still pass Enter on to the base class, so the accept button works as it does now. In the example above, ValueChanged now arrives with "alpha" and "beta", prevValue becomes "beta", and then the button is clicked. When the dialog closes and focus goes, the comparison finds no difference and nothing is raised twice.

This relies on the inner text box not claiming Enter as an input key for itself. For a single-line box that is probably the case, but it still has to be checked against the real control. If it did claim the key, the explicit call and the focus-loss path would still work.

Escape needs more care. In a dialog it normally means cancel, and swallowing it would change what users of existing forms get. I therefore put it behind RevertOnEscape, which is false unless a host sets it. When it is on, the key is consumed only if there is something to undo; a second Escape finds no pending edit and reaches the form as usual. With the property off, the override passes Escape straight through.

Reporting on Enter brings a re-entrancy risk that matters more now. The text box still has focus while the ValueChanged handlers run, so a handler that shows a message box makes it lose focus in the middle of the report. The baseline moves only after the handlers return, so the nested focus loss would see "alpha" against "beta" and raise the event again. I do not want to move the baseline earlier, because an exception in a handler currently leaves the edit unreported, and that is worth keeping. A flag held for the duration of the report, and released in a finally block, makes the nested call do nothing.

RevertEdit deliberately ignores that flag. A ValueChanged handler that rejects the new text can then call it: the text goes back to "alpha", and when the handlers return, the baseline is taken from the current text, which is also "alpha". The control ends up clean, with nothing pending and no second event.

The Value setter has to change too, because two of its cases would make the pending state wrong. If code sets Value to null, the setter stores null in prevValue while the text box holds an empty string. At the next focus loss null differs from "", so ValueChanged is raised with null and "" although nobody typed anything. Under the new lines the baseline becomes the empty string and nothing is raised.

The other case is setting the text that is already there. The user types "beta" over "alpha", then code sets Value to "beta". The present setter sees equal text and skips everything, including the baseline, so the following focus loss still reports a change, contrary to the setter's own comment. With an undo available it would be worse, since reverting would bring back an "alpha" that the host has already replaced. The new setter always moves the baseline. It does so before touching the text, so the TextChanged that follows already compares equal and no false pending signal appears. Text assigned directly on the inner text box still counts as an edit, just as it does at focus loss today.

Names that hosts already use keep their signatures, and the protected OnValueChanged is still the single point through which a report passes, so a subclass override sees reports from Enter and from explicit calls as well. The comments that tie ValueChanged to focus loss alone become false, so I reword them on both the field and the event.

Tests should pin down the order on Enter, with ValueChanged raised before the accept button's click and not again on closing. They should cover a handler that moves focus during the report, one that throws and leaves the edit pending, and one that calls RevertEdit. Setting Value to null and to the text already typed should each be followed by a focus loss that raises nothing. For Escape, the default must leave the key to the form, and with the option on only the first press after an edit is consumed. Finally, PendingEditChanged should fire once when typing starts and once when the text returns to the baseline, whether by typing, undoing or reporting.

@@ -12,19 +12,33 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Last value reported through ValueChanged or set through Value. ValueChanged fires only
-        /// when the text differs from it at focus loss.
+        /// Last value reported through ValueChanged or set through Value. An edit is pending, and
+        /// CommitEdit raises ValueChanged, only while the text differs from it.
         /// </summary>
         private string prevValue = String.Empty;
+        /// <summary>
+        /// Pending state last announced through PendingEditChanged.
+        /// </summary>
+        private bool wasPending = false;
+        /// <summary>
+        /// True while ValueChanged handlers run for a commit.
+        /// </summary>
+        private bool isCommitting = false;
+        private bool revertOnEscape = false;
         private TokenTextBox uxTextbox;
 
         #region Events
 
         /// <summary>
         /// Event that is fired when the value of this control changes
-        /// Note: this event is fired when the control loses focus.
+        /// Note: this event is fired when the control loses focus, when Enter is pressed, or
+        /// when CommitEdit is called.
         /// </summary>
         public event EventHandler<Obnevio.ChangedEventArgs<string>> ValueChanged;
+        /// <summary>
+        /// Fired when HasPendingEdit changes, for example to enable or disable an Apply button.
+        /// </summary>
+        public event EventHandler PendingEditChanged;
         /// <summary>
         /// Fired when TokenTextBox.ValidateToken is fired.
         /// Customers can use this event to customize the TokenTextBox.
@@ -64,14 +78,38 @@
             }
             set 
             {
-                if (this.uxTextbox.Text != value)
+                // Programmatic sets always move the baseline, so they raise no ValueChanged on
+                // the next focus loss. It moves before the text does, so that the TextChanged
+                // that follows does not see a pending edit. The text box holds null as an empty
+                // string, and so does the baseline.
+                this.prevValue = value ?? String.Empty;
+                if (this.uxTextbox.Text != this.prevValue)
                 {
-                    this.uxTextbox.Text = value;
-                    // Programmatic sets move the baseline too, so they raise no ValueChanged on
-                    // the next focus loss.
-                    this.prevValue = value;
+                    this.uxTextbox.Text = this.prevValue;
                 }
-            }
+                this.UpdatePendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text differs from the value last reported through ValueChanged
+        /// or set through Value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get { return this.prevValue != this.uxTextbox.Text; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Escape undoes a pending edit. The key is consumed only when
+        /// there is an edit to undo; otherwise it reaches the form as usual.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return this.revertOnEscape; }
+            set { this.revertOnEscape = value; }
         }
 
         #endregion
@@ -84,6 +122,7 @@
             this.uxTextbox.MaximumSize = new Size(this.Width, this.Height);
             this.uxTextbox.ResolveTokens += this.HandleResolveTokens;
             this.uxTextbox.LostFocus += this.Textbox_LostFocus;
+            this.uxTextbox.TextChanged += this.Textbox_TextChanged;
             // The inner text box's events are raised again with this control as sender, so
             // subscribers see the wrapper. A cancel set in BeforeShowTokenEditor travels back
             // through the same args object.
@@ -92,6 +131,46 @@
             this.uxTextbox.AfterShowTokenEditor += this.OnAfterShowTokenEditor;
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reports a pending edit through ValueChanged without waiting for the focus to leave.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void CommitEdit()
+        {
+            // A handler that moves the focus, for example by showing a message box, leads back
+            // here before the baseline has moved. The edit is already being reported then.
+            if (this.isCommitting || !this.HasPendingEdit)
+                return;
+
+            this.isCommitting = true;
+            try
+            {
+                // Handlers receive the old and new text. The baseline moves only after they run,
+                // so a second commit with no edit raises nothing.
+                this.OnValueChanged(this.prevValue, this.Value);
+                this.prevValue = this.Value;
+            }
+            finally
+            {
+                this.isCommitting = false;
+            }
+            this.UpdatePendingEdit();
+        }
+
+        /// <summary>
+        /// Puts back the value last reported or set. A ValueChanged handler may call this to
+        /// reject the new text.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (this.HasPendingEdit)
+                this.uxTextbox.Text = this.prevValue;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -109,6 +188,34 @@
             this.OnValueChanged(new ChangedEventArgs<string>(oldValue, newValue));
         }
 
+        /// <summary>
+        ///  Raises the PendingEditChanged event
+        /// </summary>
+        /// <param name="e">Arguments to the PendingEditChanged event</param>
+        protected virtual void OnPendingEditChanged(EventArgs e)
+        {
+            if (this.PendingEditChanged != null)
+                this.PendingEditChanged(this, e);
+        }
+
+        /// <summary>
+        /// Sees Enter and Escape before the form hands them to its accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // The accept button is clicked without a focus change, so report the edit first.
+                this.CommitEdit();
+            }
+            else if (keyData == Keys.Escape && this.revertOnEscape && this.HasPendingEdit)
+            {
+                this.RevertEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected virtual void OnValidateToken(object sender, TokenTextBoxBase.ValidateTokenEventArgs e)
         {
             if (this.ValidateToken != null)
@@ -127,12 +234,24 @@
 
         private void Textbox_LostFocus(object sender, EventArgs e)
         {
-            if (this.prevValue != this.Value)
-            {
-                // Handlers receive the old and new text. The baseline moves only after they run,
-                // so a second focus loss with no edit raises nothing.
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
+            this.CommitEdit();
+        }
+
+        private void Textbox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingEdit();
+        }
+
+        /// <summary>
+        /// Raises PendingEditChanged if the pending state differs from the one last announced.
+        /// </summary>
+        private void UpdatePendingEdit()
+        {
+            bool pending = this.HasPendingEdit;
+            if (pending != this.wasPending)
+            {
+                this.wasPending = pending;
+                this.OnPendingEditChanged(EventArgs.Empty);
             }
         }
 
